Stopping a protocol stack does not release everything that can be blocked on it. A thread waiting in TakeIncoming on the top protocol keeps waiting after every protocol has been stopped, and so does whatever drains the lowest protocol's outgoing queue. Nobody ever stops those two end queues. Stop also decides which neighbour queues to release from the links as they are at stop time. If a link changed after Start, it can stop the wrong queue or miss the one a worker is blocked on. A stopped stack should leave no thread waiting.

Start creates at most two workers. The incoming worker takes from the lower protocol's incoming queue and puts into this protocol's incoming queue. The outgoing worker takes from the upper protocol's outgoing queue and puts into this protocol's outgoing queue. Stop releases those workers by stopping the queues they block on, and it finds those queues again by reading lowerProtocol and upperProtocol at the moment Stop runs. After that it calls Stop on each worker.

Take a two-level stack: A is below and B is above. B.Stop stops A's incoming queue, which is the source of B's incoming worker. A.Stop stops B's outgoing queue, which is the source of A's outgoing worker. That leaves two queues that nothing ever stops. One is B's own incoming queue, which only the application drains through TakeIncoming. The other is A's own outgoing queue, which only the transport below the stack drains. So a thread blocked in B.TakeIncoming stays blocked after both protocols are stopped, and so does the reader of A's outgoing queue. The cause is that Stop only stops queues that belong to neighbours, and the two end queues have no neighbour on the side that would stop them.

The second weakness comes from the same place. The comment on LowerProtocol says the links are read in Start and in Stop, and the setters stay public, so the two reads can disagree. Suppose B's lower link is set to null after Start. Today Stop then skips A's incoming queue, but B's incoming worker is still blocked in Take on that queue. The following incomingWorker.Stop() probably waits on a thread that never wakes. If the link points at a different protocol instead, Stop shuts down a queue that some other worker may be using.

I want Stop to act on exactly what Start set up. So Start records the two source queues it hands to the workers and marks the protocol as started. The workers are created from those recorded queues rather than from a second read of the links. Stop uses the recorded queues to release the workers. The links become something that only Start reads, and I will correct the comments on Start and on LowerProtocol to say that.

The recorded sources also tell Stop which ends it owns. If there was no upper protocol at Start, outgoingSource is null and this protocol is the top, so it stops its own incoming queue. If there was no lower protocol, incomingSource is null and this protocol is the lowest, so it stops its own outgoing queue. A protocol standing alone stops both. In the A/B stack each of the four queues is now stopped exactly once. B stops A's incoming queue and its own incoming queue. A stops B's outgoing queue and its own outgoing queue. Nothing is stopped twice by the base class.

Order matters for the end queues. The top protocol's incoming worker puts into the very queue that the top protocol now stops. If that queue were stopped first, the worker's last Put could meet a stopped queue. So the end queues are stopped only after both workers have been stopped, and the neighbour sources are still stopped first, as today, so the workers can return from Take at all. A thread in TakeIncoming therefore gets whatever the worker last delivered and is released after that. What Take returns once a queue is stopped is up to the queue implementation. This change does not alter it, and TakeIncoming passes it on unchanged.

I considered the simpler fix of having every protocol stop its own two queues as well as the neighbour sources. That would stop A's incoming queue twice, once from B and once from A, and B's outgoing queue twice. It would also let a protocol's own queues be stopped while its neighbour's worker still wants to put into them. Stopping only the ends keeps the rule that a queue is stopped by the side that drains it. I also considered keeping the links and merely documenting that they must not change after Start. That leaves the hang in place for anyone who does change them, and the comment already suggests that they can.

Stop before Start is an edge case. Today it would stop the neighbours' queues even though this protocol never created a worker on them, which can break a neighbour that is running. With the started flag, Stop before Start does nothing in the base class. Stop clears the flag, the recorded sources and the worker references, so a second Stop also does nothing instead of stopping the same queues and workers again. A caller would notice only that a repeated or premature Stop no longer touches other protocols' queues.

UdpMembershipProtocol overrides both Start and Stop and calls the base versions. It still gets its workers created in Start and released in Stop. If its own Stop already stops one of its own queues, that queue would now be stopped a second time. That is probably harmless for a blocking queue, but it still has to be checked. The started flag and the recorded sources are private, so subclasses cannot depend on them and the protected fields keep their meaning.

Two examples. Stack A below B, one thread blocked in B.TakeIncoming, then B.Stop() and A.Stop(). Today B.incomingQueue is never stopped, so the thread stays blocked for good. With the change, B.Stop sees outgoingSource null, stops its own incoming queue after its worker ends, and the thread returns. Second example: the same stack, B.LowerProtocol = null after Start, then B.Stop(). Today the lower branch is skipped and B's incoming worker stays blocked on A's incoming queue. Now B stops the queue recorded at Start, A's incoming queue, and the worker ends.

Nothing else in the file needs to change. PutOutgoing and TakeIncoming still go straight to the protocol's own queues. The queue names and the worker construction arguments stay as they are. The only difference in the worker arguments is that the source queue comes from the recorded field, which at Start time holds the same object that the link getter returns.

A test should link two test protocols, start both, and block a thread in TakeIncoming on the upper one. After both are stopped it should assert that the thread ends. A second test should reset a link after Start and assert that Stop still returns and that the right neighbour queue is stopped. A third should call Stop before Start and assert that the neighbour's queues are left running.

@@ -17,6 +17,11 @@
     protected WorkerThread incomingWorker;
     protected WorkerThread outgoingWorker;
     protected string name;
+    // Queues the workers block on, as bound in Start. Stop releases these rather than whatever the
+    // links say by then. A null source also marks this protocol as an end of the stack.
+    private IBlockingQueue<Message> incomingSource;
+    private IBlockingQueue<Message> outgoingSource;
+    private bool started;
 
     public AbstractProtocol(string name)
     {
@@ -47,26 +52,31 @@
     public abstract GroupMemberInfo[] GetGroupMembers();
 
     /// <summary>
-    /// LowerProtocol and UpperProtocol must be set before this call. The lowest protocol gets no
+    /// LowerProtocol and UpperProtocol must be set before this call; the queues they have here are
+    /// the ones the workers use and the ones Stop releases. The lowest protocol gets no
     /// incoming worker, so something else has to fill its incoming queue. The top protocol gets no
     /// outgoing worker, so its outgoing queue is filled only through PutOutgoing.
     /// </summary>
     public virtual void Start()
     {
-      if (this.lowerProtocol != null)
+      this.incomingSource = this.lowerProtocol != null ? this.lowerProtocol.IncomingQueue : null;
+      this.outgoingSource = this.upperProtocol != null ? this.upperProtocol.OutgoingQueue : null;
+      this.started = true;
+
+      if (this.incomingSource != null)
       {
         // Takes from the lower protocol's incoming queue and puts into this protocol's own
         // incoming queue.
-        this.incomingWorker = new WorkerThread(this.name, this.lowerProtocol.IncomingQueue, this.incomingQueue, this.ProcessIncomingMessage);
+        this.incomingWorker = new WorkerThread(this.name, this.incomingSource, this.incomingQueue, this.ProcessIncomingMessage);
         Debug.WriteLine("[AbstractProtocol#Start] [" + this.name + "] Lower protocol exists, create worker thread for incoming messages.");
         this.incomingWorker.Start();
       }
 
-      if (this.upperProtocol != null)
+      if (this.outgoingSource != null)
       {
         // Takes from the upper protocol's outgoing queue and puts into this protocol's own
         // outgoing queue.
-        this.outgoingWorker = new WorkerThread(this.name, this.upperProtocol.OutgoingQueue, this.outgoingQueue, this.ProcessOutgoingMessage);
+        this.outgoingWorker = new WorkerThread(this.name, this.outgoingSource, this.outgoingQueue, this.ProcessOutgoingMessage);
         Debug.WriteLine("[AbstractProtocol#Start] [" + this.name + "] Upper protocol exists, create worker thread for outgoing messages.");
         this.outgoingWorker.Start();
       }
@@ -79,20 +89,31 @@
 
     /// <summary>
     /// The source queues the workers block on are stopped first, so their pending takes return and
-    /// the workers can end.
+    /// the workers can end. These are the queues bound in Start, whatever the links say now. Once
+    /// the workers have ended, the ends of the stack are released too: the top protocol stops its
+    /// own incoming queue, which only TakeIncoming drains, and the lowest protocol stops its own
+    /// outgoing queue, which only whatever feeds the wire drains. A Stop without a Start, or a
+    /// second Stop, does nothing here.
     /// </summary>
     public virtual void Stop()
     {
-      if (this.lowerProtocol != null)
+      if (!this.started)
+      {
+        Debug.WriteLine("[AbstractProtocol#Stop] [" + this.name + "] Not started, nothing to stop.");
+        return;
+      }
+      this.started = false;
+
+      if (this.incomingSource != null)
       {
         Debug.WriteLine("[AbstractProtocol#Stop] [" + this.name + "] Stopping incoming queue of lower protocol.");
-        this.lowerProtocol.IncomingQueue.Stop();
+        this.incomingSource.Stop();
       }
 
-      if (this.upperProtocol != null)
+      if (this.outgoingSource != null)
       {
         Debug.WriteLine("[AbstractProtocol#Stop] [" + this.name + "] Stopping outgoing queue of upper protocol.");
-        this.upperProtocol.OutgoingQueue.Stop();
+        this.outgoingSource.Stop();
       }
 
       if (this.incomingWorker != null)
@@ -106,10 +127,28 @@
         Debug.WriteLine("[AbstractProtocol#Stop] [" + this.name + "] Stop worker thread for outgoing messages.");
         this.outgoingWorker.Stop();
       }
+
+      if (this.outgoingSource == null)
+      {
+        Debug.WriteLine("[AbstractProtocol#Stop] [" + this.name + "] No upper protocol, stopping own incoming queue.");
+        this.incomingQueue.Stop();
+      }
+
+      if (this.incomingSource == null)
+      {
+        Debug.WriteLine("[AbstractProtocol#Stop] [" + this.name + "] No lower protocol, stopping own outgoing queue.");
+        this.outgoingQueue.Stop();
+      }
+
+      this.incomingSource = null;
+      this.outgoingSource = null;
+      this.incomingWorker = null;
+      this.outgoingWorker = null;
     }
 
     /// <summary>
-    /// Write-only. Links are read only in Start and Stop.
+    /// Write-only. Links are read only in Start; changing them afterwards affects neither the
+    /// running workers nor what Stop releases.
     /// </summary>
     public AbstractProtocol LowerProtocol
     {
